When a breed combo holds a code that has no matching row, nothing records it: the selection just stays blank and the BCMS check answers false. Leave a trace warning in both cases, with enough detail to diagnose it, without changing behaviour otherwise.

FilterSelected adds a filter on Code, assigns Value and returns without looking at whether a row was actually selected. BcmsValid returns false whenever SelectedRow is null, so a breed that is really not BCMS valid and a code that matches no row give the same answer. Someone looking into a rejected breed cannot tell bad data from an unfilled list.

I want the warning where the mismatch has a consequence, which is those two members. Both go through one private helper, so the condition and the wording stay the same, and each caller passes the effect it has. Throwing would be wrong, since a stored code missing from the list is tolerated today. The message carries the control type and name, the code and the row count. A count of zero points to a list that is not loaded yet, while a larger one points to a missing breed. Trace from the standard library is enough and needs no logger here.

An empty code is the normal state of having no breed chosen, so it must stay silent. With FilterSelected("ZZ") and no such row, the present lines finish quietly; the new ones also write a warning naming 'ZZ'. With FilterSelected("") the value is still assigned and nothing is written. BcmsValid still returns false without a selected row, and it warns only if BreedCode is non-empty. FilterSelected passes its own argument rather than reading the code back, so the message names what the caller asked for.

BcmsValid writes a warning on each read while the mismatch lasts. I accept that, because remembering what was already reported would add state to a getter. A test with a trace listener should pin down one warning for an unknown code, none for a known or empty one, and an unchanged false from BcmsValid. It should also confirm that SelectedRow is up to date right after Value is assigned, which the check relies on.

@@ -104,6 +104,7 @@
                 // With no row selected the breed counts as not valid.
                 if (SelectedRow == null)
                 {
+                    TraceUnmatchedBreed(BreedCode, "treated as not BCMS valid");
                     return false;
                 }
 
@@ -162,6 +163,25 @@
             //set the value
             AddFilter("Code", selected);
             Value = selected;
+            TraceUnmatchedBreed(selected, "selection left blank");
+        }
+
+        /// <summary>
+        /// Trace a warning when a breed code is set but no row is selected for it.
+        /// </summary>
+        /// <param name="code">Breed code that should have a row.</param>
+        /// <param name="effect">What the missing row leads to.</param>
+        private void TraceUnmatchedBreed(string code, string effect)
+        {
+            // An empty code only means that no breed is chosen, which is normal.
+            if (SelectedRow != null || code.Length == 0)
+            {
+                return;
+            }
+
+            // The row count tells an unfilled list from one that lacks the breed.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name} '{Name}': no row selected for breed code '{code}' ({Rows.Count} rows in list), {effect}.");
         }
 
         #endregion Functions.
